The setup wizard's form repeats the same control-swapping code in several places. The sequence that hides the panel, the divider and the three buttons, shows the license agreement and resets the header appears three times. Two of those copies are identical branches of the Back button handler. The reverse swap is written out inline when the agreement is accepted.

Any change to the wizard's layout, such as a new control, has to be repeated in every copy, and a missed copy leaves stray controls on the agreement page. I want one definition of each swap, with exactly the same behaviour, z-order and header text as today.

The form switches between two states: the license agreement on its own, and the wizard, which is panelMain, label1 and the three buttons. Going to the agreement means removing btn_cancel, btn_Next, btn_Pre, label1 and panelMain in that order, adding agreement, and setting HeaderText to the agreement title. That exact block appears in SetupMainForm_Load. It appears twice more in btn_Click's Back branch: once under the Step.Notice case and once in the trailing else. The opposite move, removing agreement and adding the same five controls back, appears only in ContinueEventHandler, but it is the mirror of the first block and belongs beside it.

The cause is plain copy-and-paste. The Back handler shows it most clearly. Its first and last branches have identical bodies, with only the SelectInfo-without-framework case between them. A reader has to compare the two blocks line by line to see that they match. If someone later adds a control to the wizard area, they must remember to remove it in three places and add it in one.

I will introduce a private helper that performs the switch to the agreement, including the header text, and a second private helper that restores the wizard controls. Keeping the header assignment inside the agreement helper is right because every current copy sets the same title right after adding agreement. ContinueEventHandler sets its own header after LoadWindow, so the restore helper only moves controls. I considered holding the five controls in an array and looping over it. Explicit calls in the existing order keep the style of the rest of the file and make the z-order obvious, because each Add puts the control at the back. So I keep the calls explicit and in the same order.

In the Back handler I collapse the branches to a single test: if _currentStep is SelectInfo and MyEnvironment.CheckFramework() returns false, go to the notice; otherwise show the agreement. I need to be sure this does not change when CheckFramework is called. Under the present lines, with _currentStep at Notice, the first branch matches and CheckFramework is never evaluated. Under the new condition, _currentStep == Step.SelectInfo is false for Notice, so the && short-circuits and CheckFramework is again never called. For SelectInfo, both versions evaluate CheckFramework exactly once. For Install or Complete, the old code falls through the first two tests, with CheckFramework skipped by the same short-circuit, and lands in the else. The new code does the same. Back is disabled in those steps anyway, so that path is mostly theoretical.

Two examples make the equivalence concrete. Take Back pressed on the notice. Today the five controls are removed, agreement is added and the header becomes the agreement title. With the helper, the same calls run in the same order. Now take Back on SelectInfo with the framework present. Today CheckFramework returns true, the else-if fails, and the final else runs the same five removals. After the change the condition is false, and the else calls the helper, with the identical outcome. With the framework missing, both versions set _currentStep to Notice and call LoadWindow.

The comment that says going back from Notice leaves the wizard becomes inaccurate once it sits on a merged branch. I will reword it to say that Back from Notice, or from SelectInfo when the framework is present, returns to the agreement. The comment on the framework-missing case stays as it is. The summary on SetupMainForm_Load still holds, because Load still takes the wizard controls off until ContinueEventHandler restores them.

Nothing outside the class calls these blocks. The new helpers are private and no public member changes, so the form is still constructed with new SetupMainForm() as before. ContinueEventHandler and DownloadDotnetEventHandler keep their signatures. Load still resets _currentStep and the enabled state of both buttons before calling the helper, so the order of effects there is unchanged.

A wizard test should pin down that after Load, and after Back from the notice, the form's Controls contain agreement and none of panelMain, label1 or the three buttons, and the header reads the agreement title. After the agreement's continue event, the five controls should be back, agreement should be gone, and the step should depend on the framework check.

@@ -104,95 +104,10 @@
         }
 
         /// <summary>
-        /// All three buttons share this handler, so the sender is told apart by Name.
-        /// </summary>
-        private void btn_Click(object sender, EventArgs e)
-        {
-            Button btn = sender as Button;
-            if (btn.Name == btn_Next.Name)
-            {
-                this.HeaderText = "蓝鲸推广管家安装";
-                if (_currentStep == Step.SelectInfo)
-                {
-                    // Rejects the chosen path before advancing, so the step stays at SelectInfo.
-                    if (!StepFactory.DriveAlive())
-                    {
-                        MessageBox.Show("安装路径不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Both buttons are disabled while installing. Next comes back through
-                    // InstallCompleteEventHandler; Back stays disabled for the rest of the run.
-                    btn_Pre.Enabled = false;
-                    btn_Next.Enabled = false;
-                }
-                else if (_currentStep == Step.Install)
-                {
-                    btn_Pre.Enabled = false;
-                    btn_Next.Text = "完成";
-                    // Setting the flag here makes FormClosing write the configuration instead of
-                    // asking for confirmation.
-                    StepFactory.InstallComplete = true;
-                    btn_cancel.Visible = false;
-                }
-                else if (_currentStep == Step.Complete)
-                {
-                    // Close raises FormClosing, which calls StepFactory.WriteConfig because
-                    // InstallComplete is set.
-                    this.Close();
-                }
-
-                _currentStep = StepFactory.GetNextStep(_currentStep);
-                LoadWindow();
-            }
-            else if (btn.Name == btn_Pre.Name)
-            {
-                if (_currentStep == Step.Notice)
-                {
-                    // Going back from Notice leaves the wizard and shows the agreement again in
-                    // place of the panel and buttons.
-                    this.Controls.Remove(btn_cancel);
-                    this.Controls.Remove(btn_Next);
-                    this.Controls.Remove(btn_Pre);
-                    this.Controls.Remove(label1);
-                    this.Controls.Remove(panelMain);
-                    this.Controls.Add(agreement);
-                    this.HeaderText = "蓝鲸推广管家软件产品使用许可协议";
-                }
-                else if (_currentStep == Step.SelectInfo && !MyEnvironment.CheckFramework())
-                {
-                    // Without the framework, Back from SelectInfo returns to the notice rather
-                    // than the agreement.
-                    _currentStep = Step.Notice;
-                    HeaderText = "蓝鲸推广管家安装";
-                    LoadWindow();
-                }
-                else
-                {
-                    this.Controls.Remove(btn_cancel);
-                    this.Controls.Remove(btn_Next);
-                    this.Controls.Remove(btn_Pre);
-                    this.Controls.Remove(label1);
-                    this.Controls.Remove(panelMain);
-                    this.Controls.Add(agreement);
-                    this.HeaderText = "蓝鲸推广管家软件产品使用许可协议";
-                }
-            }
-            else if (btn.Name == btn_cancel.Name)
-            {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// The form opens on the agreement. The wizard controls added by InitializeComponent are
-        /// taken off until ContinueEventHandler puts them back.
-        /// </summary>
-        private void SetupMainForm_Load(object sender, EventArgs e)
-        {
-            _currentStep = Step.Notice;
-            btn_Pre.Enabled = true;
-            btn_Next.Enabled = true;
+        /// Takes the wizard controls off the form and shows the agreement in their place.
+        /// </summary>
+        private void ShowAgreement()
+        {
             this.Controls.Remove(btn_cancel);
             this.Controls.Remove(btn_Next);
             this.Controls.Remove(btn_Pre);
@@ -203,52 +118,9 @@
         }
 
         /// <summary>
-        /// Invoke runs the change on the form's UI thread, so this handler works even if
-        /// InstallComplete is raised from another thread. The empty string only fills the
-        /// Action&lt;string&gt; parameter.
-        /// </summary>
-        private void InstallCompleteEventHandler(object sender, EventArgs args)
-        {
-            this.Invoke(new Action<string>
-                ((str) =>
-                {
-                    btn_Next.Enabled = true;
-                }), "");
-        }
-
-        /// <summary>
-        /// Confirming with OK during the install step deletes the files under the install path.
-        /// Choosing Cancel keeps the form open.
-        /// </summary>
-        private void SetupMainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!StepFactory.InstallComplete)
-            {
-                if (MessageBox.Show("安装未完成，您确定要退出吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    if (_currentStep == Step.Install)
-                    {
-                        ExportSoft.GetInstance().DeleteFile();
-                    }
-
-                    return;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                StepFactory.WriteConfig();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the wizard once the agreement is accepted. If the framework check fails, the
-        /// user lands on the notice with Next disabled until DownloadDotnetEventHandler enables it.
-        /// </summary>
-        public void ContinueEventHandler(object sender, EventArgs args)
+        /// Removes the agreement and puts the wizard controls back on the form.
+        /// </summary>
+        private void ShowWizardControls()
         {
             this.Controls.Remove(agreement);
             this.Controls.Add(btn_cancel);
@@ -256,6 +128,134 @@
             this.Controls.Add(btn_Pre);
             this.Controls.Add(label1);
             this.Controls.Add(panelMain);
+        }
+
+        /// <summary>
+        /// All three buttons share this handler, so the sender is told apart by Name.
+        /// </summary>
+        private void btn_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn.Name == btn_Next.Name)
+            {
+                this.HeaderText = "蓝鲸推广管家安装";
+                if (_currentStep == Step.SelectInfo)
+                {
+                    // Rejects the chosen path before advancing, so the step stays at SelectInfo.
+                    if (!StepFactory.DriveAlive())
+                    {
+                        MessageBox.Show("安装路径不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Both buttons are disabled while installing. Next comes back through
+                    // InstallCompleteEventHandler; Back stays disabled for the rest of the run.
+                    btn_Pre.Enabled = false;
+                    btn_Next.Enabled = false;
+                }
+                else if (_currentStep == Step.Install)
+                {
+                    btn_Pre.Enabled = false;
+                    btn_Next.Text = "完成";
+                    // Setting the flag here makes FormClosing write the configuration instead of
+                    // asking for confirmation.
+                    StepFactory.InstallComplete = true;
+                    btn_cancel.Visible = false;
+                }
+                else if (_currentStep == Step.Complete)
+                {
+                    // Close raises FormClosing, which calls StepFactory.WriteConfig because
+                    // InstallComplete is set.
+                    this.Close();
+                }
+
+                _currentStep = StepFactory.GetNextStep(_currentStep);
+                LoadWindow();
+            }
+            else if (btn.Name == btn_Pre.Name)
+            {
+                if (_currentStep == Step.SelectInfo && !MyEnvironment.CheckFramework())
+                {
+                    // Without the framework, Back from SelectInfo returns to the notice rather
+                    // than the agreement.
+                    _currentStep = Step.Notice;
+                    HeaderText = "蓝鲸推广管家安装";
+                    LoadWindow();
+                }
+                else
+                {
+                    // Going back from Notice, or from SelectInfo when the framework is present,
+                    // leaves the wizard and shows the agreement again in place of the panel and buttons.
+                    ShowAgreement();
+                }
+            }
+            else if (btn.Name == btn_cancel.Name)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The form opens on the agreement. The wizard controls added by InitializeComponent are
+        /// taken off until ContinueEventHandler puts them back.
+        /// </summary>
+        private void SetupMainForm_Load(object sender, EventArgs e)
+        {
+            _currentStep = Step.Notice;
+            btn_Pre.Enabled = true;
+            btn_Next.Enabled = true;
+            ShowAgreement();
+        }
+
+        /// <summary>
+        /// Invoke runs the change on the form's UI thread, so this handler works even if
+        /// InstallComplete is raised from another thread. The empty string only fills the
+        /// Action&lt;string&gt; parameter.
+        /// </summary>
+        private void InstallCompleteEventHandler(object sender, EventArgs args)
+        {
+            this.Invoke(new Action<string>
+                ((str) =>
+                {
+                    btn_Next.Enabled = true;
+                }), "");
+        }
+
+        /// <summary>
+        /// Confirming with OK during the install step deletes the files under the install path.
+        /// Choosing Cancel keeps the form open.
+        /// </summary>
+        private void SetupMainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!StepFactory.InstallComplete)
+            {
+                if (MessageBox.Show("安装未完成，您确定要退出吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    if (_currentStep == Step.Install)
+                    {
+                        ExportSoft.GetInstance().DeleteFile();
+                    }
+
+                    return;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                StepFactory.WriteConfig();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the wizard once the agreement is accepted. If the framework check fails, the
+        /// user lands on the notice with Next disabled until DownloadDotnetEventHandler enables it.
+        /// </summary>
+        public void ContinueEventHandler(object sender, EventArgs args)
+        {
+            ShowWizardControls();
 
             if (MyEnvironment.CheckFramework())
             {
